The site export takes every model element of the active document, so it mixes states that never stand together. Walls from competing design options land on top of each other, demolished elements come out as if they were still there, and an element divided into parts is exported once whole and again piece by piece. The uploaded site then shows overlapping geometry and counts things twice. The export should give the finished building, each piece once: main model plus primary options, nothing demolished, no parts beside the element they divide. Progress should count only these elements. Parts made from linked models must stay.

The collection step asks a FilteredElementCollector for everything in the document that is not an element type and then keeps whatever has a category of type Model. That is the only question it asks about an element before the loop walks the list. A Revit document, however, is not a picture of one building. It holds alternatives, history and derived geometry side by side, and all three pass a test that looks only at the category.

Design options are the plainest case. Take a document with one floor in the main model and one option set whose primary option and secondary option each hold a wall in the same spot. Under the present condition the list has three elements, floor, wall and wall, and if both walls triangulate they overlap in the result. The floor's DesignOption is null, the first wall's option has IsPrimary true, the second has it false. Leaving out elements whose option exists and is not primary gives two elements, floor and wall, which is what the main model shows by default.

Demolition is the second case. An element demolished in some phase stays in the document with its DemolishedPhaseId set, and it still has a model category, so today it is treated like any standing element. For a finished building the question is simple: if the id differs from ElementId.InvalidElementId, the element is gone by the last phase, whichever phase that is. I considered asking for the phase status in the phase of the active view instead. That would make the same document export differently depending on which view happens to be open, and the documented result speaks of the document, not of a view. The end state is stable and needs no phase lookup. It also drops temporary elements that are built and taken down again, which is right for the finished state.

Parts are the third case and the least obvious. When a beam is divided into three parts, the beam remains in the document and the three parts are model elements of their own, so the present condition lets through four elements for one beam. One of the two representations has to go. I keep the source element, because the summary promises beam details for beams and structural framing, and a part carries its own Parts category rather than the beam's. With the new condition that beam yields one element, the beam itself.

A part must not be dropped merely for being a part, though. Parts can be made from an element in a linked model, and then the source is not among the elements collected from this document; dropping the part would lose the piece altogether. GetSourceElementIds returns LinkElementId values, and their HostElementId is valid only when the source lives in this document, so that is the test. It also copes with parts divided again: the second generation has a first-generation part of this document as its source and is left out, while the first generation is judged by its own source. A linked wall divided twice therefore appears once, through its first-generation parts.

I put the three rules in three small private predicates beside the extraction method instead of growing the lambda. Each rule needs a sentence on why it exists, and the part rule in particular is not self-evident. Revit's design option filters could cover the first rule on the collector, but they would have to be combined with one for the main model, and the other two rules would still need code. Filtering before ToList, and not inside the loop, means the list holds only what is wanted, so the loop bound shrinks with it and left-out elements cost no triangulation.

The signature stays as it is, so the page callback that passes a progress delegate and the test that passes only the application keep compiling. For a document with no option sets, no demolition and no parts, all three predicates are false for every element and the list is the same, in the same order. Where such elements exist, the result gets smaller, and any progress count taken over the list gets smaller too. That is the intended difference, and both summaries have to say it, since they currently describe the site as simply the model elements.

One thing remains to be checked: that triangulating a source element which has parts gives its full undivided shape. It probably does, since the element's own geometry is not altered by dividing it, but I would confirm it on a divided wall.

Tests should pin one document per rule: a primary and a secondary option where only the primary survives, a standing and a demolished wall where only the standing one survives, and a divided beam that comes out once with its beam details. A part from a linked element should still be exported, and an element with no design option at all must never be lost.

@@ -9,8 +9,8 @@
 namespace Dalrario.Revit
 {
     /// <summary>
-    /// Collects the site (the model elements of the active document) as one mesh and one bim info
-    /// per element, ready for SiteDataUploader.
+    /// Collects the site (the model elements of the active document that make up the finished
+    /// building) as one mesh and one bim info per element, ready for SiteDataUploader.
     /// </summary>
     public static class SiteDataExporter
     {
@@ -20,8 +20,10 @@
         public static event Action<bool> ExportStateChanged;
 
         /// <summary>
-        /// Elements without a model category or without a usable mesh are left out. Beams and
-        /// structural framing also carry their beam details. Progress runs from 0 to 100.
+        /// Elements without a model category or without a usable mesh are left out. So are elements
+        /// that would overlap the finished building: those of secondary design options, demolished
+        /// ones, and parts whose source element is exported itself. Beams and structural framing
+        /// also carry their beam details. Progress runs from 0 to 100.
         /// </summary>
         public static Bim.SiteData ExtractSiteData(UIApplication app, Action<string, float> progressCallback = null)
         {
@@ -34,6 +36,7 @@
                 List<Autodesk.Revit.DB.Element> elements = new FilteredElementCollector(doc)
                     .WhereElementIsNotElementType()
                     .Where(e => e.Category != null && e.Category.CategoryType == CategoryType.Model)
+                    .Where(e => !IsDesignAlternative(e) && !IsDemolished(e) && !IsPartOfHostElement(e))
                     .ToList();
 
                 for (int i = 0; i < elements.Count; i++)
@@ -72,5 +75,40 @@
                 ExportStateChanged?.Invoke(false);
             }
         }
+
+        /// <summary>
+        /// True for elements of a secondary design option. The main model (no design option) and
+        /// the primary option of each set belong to the building.
+        /// </summary>
+        private static bool IsDesignAlternative(Autodesk.Revit.DB.Element element)
+        {
+            DesignOption option = element.DesignOption;
+            return option != null && !option.IsPrimary;
+        }
+
+        /// <summary>
+        /// True for elements that are demolished in any phase, and so are gone once the last phase
+        /// is complete.
+        /// </summary>
+        private static bool IsDemolished(Autodesk.Revit.DB.Element element)
+        {
+            return element.DemolishedPhaseId != ElementId.InvalidElementId;
+        }
+
+        /// <summary>
+        /// True for parts that divide an element of this document. The source element stays in the
+        /// document next to its parts and is the one to export, as it has the real category.
+        /// Parts of linked elements have no source in this document and must be kept.
+        /// </summary>
+        private static bool IsPartOfHostElement(Autodesk.Revit.DB.Element element)
+        {
+            var part = element as Autodesk.Revit.DB.Part;
+            if (part == null)
+            {
+                return false;
+            }
+
+            return part.GetSourceElementIds().Any(id => id.HostElementId != ElementId.InvalidElementId);
+        }
     }
 }
